The job tests check that choices are written to the saved data: settings, best score, stars, stage progress, bought hoops, picked balls and mission unlocks. Apart from the ad test's build-identifier case, they never boot the player again from that data. So the tests would still pass if the game wrote the right keys but read them back wrongly on the next start. I want each job that persists something to also prove it survives a restart, on the main menu and in the scenes that show that data. The check after a reboot should be the same in every test.

Each test in this class plays one job through a Session and then inspects what it can reach: the active scene, the popups, the Show dump, the log, `s.Profile` and `s.Saved()`. Several of those checks are about persistence. The settings test looks for `"music_save_key":0` in the saved string. The classic test reads `DataUtil.GetBestScore()` and looks for the escaped stars entry. The stage test reads `s.Profile.highestStage`. The inventory test reads stars, unlocked hoops and current picks off `s.Profile`, and the mission test reads `unlockedBalls`. All of these look at what was written, in the same running session that wrote it.

None of them covers the other half, which is that a fresh start of the game reads those values back. A bug in the loading path would slip through. Examples are a settings toggle that always starts on, a stage select that rebuilds its locks from defaults, or an inventory that forgets the picked ball. The only place the file boots a second time is the ad test, through `s.Player.Boot()` after changing `EngineHost.ApplicationIdentifier`. That reboot is there to test ad start-up speed, not saved data.

So the addition is a restart check in each job that saves something. The tool already exists: `s.Player.Boot()` is called on a live session in the ad test, and the game is clicked straight afterwards. I expect Boot to keep the player's saved data and land on the main menu, as a fresh Session does. That assumption still has to be checked against the player host. The new assertions would catch it if Boot wiped the data, because most of them depend on values that only the earlier play could have produced.

Every reboot should do the same thing and check the same baseline, so I am writing a small static helper next to the `Scene` property. It boots the session's player, asserts the scene is "MainMenuScene" and that no popup is open, and returns `s.Show()` from the menu. Returning the dump fits how the tests already use it. The start test proves the menu dump carries a line of the form "profile: stars N, highest stage N, ball X, hoop Y" and an "image BallImage: X" line, so the menu is a natural first place to look. I am not wrapping the whole Session in a new type, and I am not adding a profile-reload method to the tests. The point is to go through the real boot, and `Boot` is already what the file uses for that.

I considered one separate fact that builds up all the state and reboots once. I rejected it. Each job test already builds exactly the state it owns, and its comments explain why the values are what they are. Putting the reboot at the end of each test keeps the reason and the check together. It also means a failure names the job whose loading broke.

For settings, the test turns Music and Vibrate off, and clicking Stage leaves it in stage select. After the reboot it opens Settings again and expects "toggle Music: off" and "toggle Vibrate: off". The existing check proves the dump prints "toggle Music: on" for the fresh state, so "off" is the matching text. `DataUtil.GetMusic()` must still be false. Clicking Music once more must switch it back on. The saved string then holds `"music_save_key":1`, the same key the test already reads with value 0. That also covers the off-to-on direction, which the test never exercises today.

For the classic round, the test ends with a best score of 23, made up of 1 + 2 + 4 + 8 + 8 as the comment explains, and one collected star. The helper already asserts the menu. After the reboot, `DataUtil.GetBestScore()` must still give 23 and the menu's profile line must read "profile: stars 1, highest stage 1, ball Ball_Default, hoop Hoop_Blue". The fresh-profile line in the start test has stars 0. So one star taken in the previous boot, turning that into stars 1, is a concrete value the reboot must carry.

The stage test wins stage 1 and sees highest stage 2. After a reboot, `s.Profile.highestStage` must still be 2. Opening stage select must show "text DoneStages: 2/13". That expectation follows from the stage select test, where a profile at highest stage 1 shows "1/13". Stage 2's slot must now take its difficulty colour, compared with `s.Player.Data.stages[1].difficultyColor`. That mirrors how the stage select test checks stage 1 through `stages[0]` and `slots[0]`, and it relies on the same slot order. Clicking "2" must no longer show "Play (disabled)". The detail must read "Score 3 points in 30 s", which is the text this test already expects for the next stage's info. Play must load "Level_2", in the same way the stage select test checks "Level_1".

The inventory test is the richest. Before the reboot, stars are 15 after the video, Hoop_Red is bought and picked, and Ball_Chain10 is the current ball. The "Try" game at the end is only started from the locked Ball_Chain20. The test itself asserts that the ball in play is still Ball_Chain10, so the profile line should not change because of it. After the reboot, the menu must show "profile: stars 15, highest stage 1, ball Ball_Chain10, hoop Hoop_Red", where highest stage 1 comes from the `SavedProfile(1, 15, ...)` start, and "image BallImage: Ball_Chain10". Hoop_Red must still be in `unlockedHoops`. In the inventory, the picked mark must sit on the second ball slot and not the first, the same slot pair the test checked after clicking Ball_Chain10, and the count must read `BasketUtil.GetScoreText(15)`. I use a new local name for the reloaded slots because `slots` now refers to objects from the scene that the reboot unloaded.

The mission test starts from `{"ints":{"number_of_played_game_key":99}}`. Playing one round unlocks Ball_100Games. After the reboot, the ball must still be unlocked and the saved counter must read 100 in that same ints form. Given the input of 99 and the single finished round, 100 is the value the mission itself depends on. The strongest proof that the unlock was read back is behavioural. Clicking Ball_100Games in the inventory must pick it and open no popup. Before the unlock, a locked ball opens its mission popup, as the inventory test shows with Ball_Chain20.

For the edge cases, the helper asserts no popups right after Boot. If a popup from the previous run survived, such as the end popup in the mission test, the failure would surface there and not in a confusing later check. Time scale is not an issue, because none of the reboots happen while paused. The ad test keeps its own direct `Boot` call. It changes the application identifier first and then clicks into a game, and its check is about timing rather than saved data, so I leave it as it is.

The file's opening comment lists what a test feeds the Session and what it inspects. Rebooting becomes one of the things tests do, so that comment gets a sentence saying a test may reboot the player from its saved data and check that the game reads it back. The helper gets its own summary in the style of the `AllStages` and `Scene` members.

No existing assertion is loosened or removed. Every new check comes after the last existing check of its test. The earlier state is fully verified before the reboot, and the new lines only add what must hold afterwards.

@@ -2,9 +2,10 @@
  * Drives each player-facing job end to end through a Session. A Session boots the game, optionally
  * from a saved profile. Each test then feeds it commands (click, wait, tap, drag, back, pause,
  * network), baskets, Stage jumps or raw touches. Finally it inspects the active scene, the open
- * popups, the Show text dump, the log and the saved data. The waits between commands are in
- * seconds of game time, and they give scene loads and popup animations time to end before the next
- * check.
+ * popups, the Show text dump, the log and the saved data. A test may also reboot the player from
+ * what it has saved so far, to check that a fresh start of the game reads that data back. The
+ * waits between commands are in seconds of game time, and they give scene loads and popup
+ * animations time to end before the next check.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,18 @@
         /// </summary>
         static string Scene => SceneManager.GetActiveScene().name;
 
+        /// <summary>
+        /// Boots the session's player again from what it has saved so far, checks that it lands
+        /// on the main menu with no popup open, and returns the Show text dump taken there.
+        /// </summary>
+        static string Reboot(Session s)
+        {
+            s.Player.Boot();
+            Assert.Equal("MainMenuScene", Scene);
+            Assert.Empty(s.Popups);
+            return s.Show();
+        }
+
         [Fact]
         public void StartShowsTheMainMenuWithANewProfile()
         {
@@ -62,6 +75,20 @@
             s.Run("click Stage");
             Assert.Contains("play Bounce at volume 0", s.Log.ToString());
             Assert.Contains("\"music_save_key\":0", s.Saved());
+
+            // A reboot reads both switches back from the saved data, so the popup opens with them
+            // off. Flipping Music on again saves 1 under the same key.
+            Reboot(s);
+            s.Run("click Settings", "wait 0.5");
+            string settings = s.Show();
+            Assert.Contains("toggle Music: off", settings);
+            Assert.Contains("toggle Vibrate: off", settings);
+            Assert.False(DataUtil.GetMusic());
+            Assert.False(DataUtil.GetVibrate());
+            s.Run("click Music", "click Home", "wait 0.5");
+            Assert.Empty(s.Popups);
+            Assert.True(DataUtil.GetMusic());
+            Assert.Contains("\"music_save_key\":1", s.Saved());
         }
 
         [Fact]
@@ -119,6 +146,13 @@
             s.Run("wait 0.1");
             Assert.Equal(1, s.Profile.stars);
             Assert.Contains("\\u0022stars\\u0022:1", s.Saved());
+
+            // After a reboot the best score is still 23, and the menu's profile line counts the
+            // star taken in the previous boot.
+            string menu = Reboot(s);
+            Assert.Equal(23, DataUtil.GetBestScore());
+            Assert.Equal(1, s.Profile.stars);
+            Assert.Contains("profile: stars 1, highest stage 1, ball Ball_Default, hoop Hoop_Blue", menu);
         }
     
         [Fact]
@@ -221,6 +255,22 @@
             Assert.Equal("StageScene", Scene);
             Assert.Equal(new[] { "PopupStageInfo" }, s.Popups);
             Assert.Contains("text Detail: Score 3 points in 30 s", s.Show());
+
+            // After a reboot stage 2 is still open: stage select counts it, colours it with its
+            // difficulty, and its info plays Level_2.
+            Reboot(s);
+            Assert.Equal(2, s.Profile.highestStage);
+            s.Run("click Stage", "wait 1");
+            Assert.Contains("text DoneStages: 2/13", s.Show());
+            var slots = Object.FindObjectsOfType<StageScrollView_Item_Item>();
+            Assert.Equal(s.Player.Data.stages[1].difficultyColor, slots[1].stageBackground.color);
+            s.Run("click 2", "wait 0.5");
+            string info = s.Show();
+            Assert.DoesNotContain("Play (disabled)", info);
+            Assert.Contains("text Detail: Score 3 points in 30 s", info);
+            s.Run("click Play", "wait 3");
+            Assert.Equal("GameScene", Scene);
+            Assert.Equal("Level_2", GameManager.Instance._levelItem.name);
         }
     
         [Fact]
@@ -381,6 +431,18 @@
             s.Run("click BallsTab", "click Ball_Chain20", "wait 0.3", "click Try", "wait 0.5");
             Assert.Equal("GameScene", Scene);
             Assert.Equal("Ball_Chain10", BallController.Instance.view.ballItem.name);
+
+            // A reboot keeps the bought hoop, both picks and the 15 stars. Back in the inventory
+            // the picked mark sits on Ball_Chain10 again.
+            string menu = Reboot(s);
+            Assert.Contains("profile: stars 15, highest stage 1, ball Ball_Chain10, hoop Hoop_Red", menu);
+            Assert.Contains("image BallImage: Ball_Chain10", menu);
+            Assert.Contains("Hoop_Red", s.Profile.unlockedHoops);
+            s.Run("click Balls", "wait 0.1");
+            Assert.Equal("InventoryScene", Scene);
+            var reloaded = Object.FindObjectsOfType<BallScrollView_Item_Item>();
+            Assert.True(reloaded[1].pickedMark.activeSelf && !reloaded[0].pickedMark.activeSelf);
+            Assert.Contains("text Count: " + BasketUtil.GetScoreText(15), s.Show());
         }
 
         [Fact]
@@ -404,6 +466,15 @@
             Assert.Contains("play Reward", s.Log.ToString());
             s.Run("click Get", "wait 0.5");
             Assert.Equal(new[] { "PopupGameEndClassic" }, s.Popups);
+
+            // After a reboot the count of played games is 100 and Ball_100Games is still
+            // unlocked, so clicking it in the inventory picks it with no mission popup.
+            Reboot(s);
+            Assert.Contains("\"number_of_played_game_key\":100", s.Saved());
+            Assert.Contains("Ball_100Games", s.Profile.unlockedBalls);
+            s.Run("click Balls", "wait 0.1", "click Ball_100Games", "wait 0.3");
+            Assert.Empty(s.Popups);
+            Assert.Equal("Ball_100Games", s.Profile.currentBallItemName);
         }
 
         [Fact]
